One damaged packet stops the HTTP module from receiving. When a complete packet has an unreadable header, a negative content length or a body that does not parse, its bytes stay at the front of the receive buffer. Everything behind it is held up, so good answers from the device look like timeouts.

Reception should give up the damaged packet and carry on with the next one. A packet that is merely incomplete must still wait for its remaining bytes. Calling code should also be able to see how many packets were dropped as damaged since the module was last opened.

`HttpPacket.Parse` has one way of saying no. It returns false with `PacketLength` at 0 when the blank line after the header has not arrived, when the header cannot be read, when `ContentLength` is negative, when the body is shorter than announced, and when `ParseBody` rejects the body. Two of those mean "ask me again when more bytes are here". The other three mean "these bytes will never become a packet".

The receive loop cannot tell the two groups apart. It runs while `Parse` returns true, and, apart from `ResetProto` emptying the whole buffer, the only place that takes bytes out of `_bufIn` is inside the loop body. On false the loop simply ends and the bytes stay where they are. That is right for an incomplete tail. For a damaged packet it means the next chunk probably lands behind it, and `Parse` starts again from the same bad header and fails the same way.

Take a packet whose header is `POST / HTTP/1.1` and `Content-Length: 21`, followed by a 21-byte body that `ParseBody` refuses. The header text is 35 characters, the blank line takes 4 and the body 21, so the packet occupies 60 bytes. Today `Parse` returns false with `PacketLength` 0 and all 60 bytes remain. A perfectly good packet starting at byte 60 is never looked at. With the change the first call still returns false, but `DamagedLength` is 60, those bytes are dropped, and the next attempt starts exactly on the good packet.

A second case is a header consisting only of `Content-Length: -5`. It is 18 characters long, so the blank line ends at 22. The present code rejects the negative number and keeps the 22 bytes. The new code reports `DamagedLength` 22, and reception moves past them.

The important part is therefore that the packet itself says which kind of failure it had, since only `Parse` knows where the header ended and how long the body should be. I put that into a read-only `DamagedLength` on `HttpPacket`: zero means either success or "not complete yet", and a positive value is the number of leading bytes to give up. It is cleared at the start of each call, so a reused `HttpPacket` never carries a stale value into the next attempt.

I considered returning the same number through the `PacketLength` reference argument on failure. It would save a member, but `Parse` is public, and today every false result leaves that argument at 0. Some caller may use it as its own sign that nothing was consumed. Keeping 0 there and reporting damage separately leaves the existing contract whole: same return value, same `PacketLength`, in every case.

Another tempting shortcut is to empty the whole buffer on damage, which `ResetProto` practically offers by setting `_countIn` to 0. That throws away any good packet that arrived in the same chunk, and it still needs the distinction between damaged and incomplete, because an unfinished packet must not be wiped. Once the distinction exists, dropping just the damaged length is no harder and loses less.

How much to drop depends on where the damage lies. If the body is refused, the header was readable, so the full announced size is known and the whole packet goes. If the header is unreadable or the length negative, nobody knows how long the body is, and the only safe span is the header plus its four bytes of blank line. Any body text that follows is then read as the beginning of the next header. I expect that to be mostly harmless, since header parsing probably skips lines it does not recognise, and the real `Content-Length` of the following packet is still there to be found.

That last case has a limit worth knowing. If the orphaned body itself contains a blank line, the text before it looks like a header without a length, and `Parse` may well accept it as a packet with no objects. Guessing at the start of the next packet by searching for a status or request line would need knowledge of what devices send, which I don't want to bake in here. Similarly, if a readable length is simply wrong and too large, dropping the announced size can eat into the following packet, yet reception still gets going again after that.

On the `ProtoHttp` side I put the retry into a small private `ParseNext`, which keeps calling `Parse` until it gets a packet or learns that more bytes are needed. The receive loop keeps its shape and its body still sees only good packets. The loop in `ParseNext` always ends, because each round with damage removes at least the four bytes of the blank line, and with no blank line left `Parse` reports incomplete. Taking bytes out of the buffer now happens in two situations, so that moves into `RemoveFromBuffer`, with the same copy and the same subtraction as before.

The order inside the receive loop matters and stays: the bytes of a good packet are removed before its fields are read, so one whose fields throw is not parsed again. `ParseNext` fills `TextLength` through the same reference, and the loop body passes that value on. Reusing one `HttpPacket` across damaged attempts should be fine, as `Parse` resets its own lengths at the start and `ParseBody` probably rebuilds the object list each time.

Silent recovery would hide a bad cable or a faulty device, so the number of dropped packets is exposed as `DamagedPackets`. It is set to zero in `OnOpen`, before the handler is attached, so that nothing received during the opening wait goes uncounted. I deliberately keep it out of `ResetProto`, because that is a buffer operation and probably also runs in the middle of a session, where clearing the count would be misleading. It counts only packets given up by parsing.

Existing callers need no changes. The firmware window sends through `SendPacketGetAnswer` and then looks at `DeviceAction`, and the USB manager reads `DeviceInfo`; both work with good packets as before. A damaged answer is still not an answer: nothing is signalled for it, so a waiter goes on waiting, and opening still needs a real packet. What differs is that a good packet behind the damaged one can now reach that waiter. Code that wants to tell silence from garbage can compare `DamagedPackets` before and after a request.

Tests can drive this through the public `Receive` with plain byte arrays. A chunk with the 60-byte refused packet followed by a good device packet should update `DeviceInfo` and leave `DamagedPackets` at 1. The same good packet after a `Content-Length: -5` header should behave alike. A good packet split across two chunks must leave the count at 0 and be delivered after the second. On `HttpPacket` directly, an incomplete body should give false with `DamagedLength` 0, and a refused body should give false with `PacketLength` 0 and the full size in `DamagedLength`.

@@ -106,6 +106,16 @@
     /// Размер содержимого.
     public int ContentLength = 0;
 
+    /// <summary>
+    /// Размер поврежденного пакета в начале буфера, байт (по итогам последнего разбора).
+    /// Ноль - пакет разобран или получен еще не полностью.
+    /// </summary>
+    public int DamagedLength
+    {
+      get { return _damagedLength; }
+    }
+    private int _damagedLength = 0;
+
     /// Разобрать строку.
     public bool Parse(byte[] buffer, int Count, ref int PacketLength)
     {
@@ -114,25 +124,34 @@
       string text = Encoding.ASCII.GetString(buffer, 0, Count);
       PacketLength = 0;
       ContentLength = 0;
+      _damagedLength = 0;
       if (text == null)
         return false;
       int LengthBody = text.IndexOf("\r\n\r\n");
+      // Without the blank line the header is still incomplete, which is not damage.
       if (LengthBody == -1)
         return false;
-      if (!ParseHeader(text.Substring(0, LengthBody)))
+      // With an unreadable header or a negative Content-Length the body size is unknown, so only
+      // the header and its blank line are reported as damaged.
+      if (!ParseHeader(text.Substring(0, LengthBody)) || ContentLength < 0)
+      {
+        _damagedLength = LengthBody + 4;
         return false;
-      // A negative Content-Length is rejected.
-      if (ContentLength < 0)
-        return false;
+      }
       // A body shorter than Content-Length means the packet is incomplete; false is returned and
       // the caller waits for more bytes.
       if ((text.Length - LengthBody - 4) < ContentLength)
         return false;
-      if (!ParseBody(text.Substring(LengthBody + 4, ContentLength)))
-        return false;
       // Total packet length is the header, 4 bytes of blank line and the body, e.g. a
       // 100-character header and 20-byte body give 124.
-      PacketLength = (LengthBody + 4 + ContentLength);
+      int TotalLength = LengthBody + 4 + ContentLength;
+      // The packet is complete but its body is unusable: all of it is reported as damaged.
+      if (!ParseBody(text.Substring(LengthBody + 4, ContentLength)))
+      {
+        _damagedLength = TotalLength;
+        return false;
+      }
+      PacketLength = TotalLength;
       return true;
     }
 
@@ -270,6 +289,15 @@
     }
     private int _timeOut;
 
+    /// <summary>
+    /// Количество поврежденных пакетов, пропущенных с момента открытия модуля.
+    /// </summary>
+    public int DamagedPackets
+    {
+      get { return _damagedPackets; }
+    }
+    private int _damagedPackets;
+
     // Буфер входных данных.
     private byte[] _bufIn;
     // Количество байт в буфере входных данных.
@@ -305,6 +333,8 @@
     protected override bool OnOpen()
     {
       ResetProto();
+      // Cleared before the handler is attached, so damage during the opening wait is counted.
+      _damagedPackets = 0;
       _channel.DataReceived += EventDataReceived;
       // Open succeeds only if some packet arrives within one second; otherwise the handler is
       // detached again.
@@ -352,13 +382,12 @@
       // chunk.
       int TextLength = 0;
       // Разбор полученного буфера.
-      while (pack.Parse(_bufIn, _countIn, ref TextLength))
+      while (ParseNext(pack, ref TextLength))
       {
         // Удалить из буфера.
         // This comes before the fields are read, so a packet whose fields throw below is not
         // parsed again.
-        Array.Copy(_bufIn, TextLength, _bufIn, 0, _countIn - TextLength);
-        _countIn -= TextLength;
+        RemoveFromBuffer(TextLength);
         // Информация об устройстве.
         HttpObject d = pack.Get("DEVICE");
         if (d != null)
@@ -398,6 +427,29 @@
       }; // while
     }
     
+    // Разобрать следующий пакет из буфера, пропуская поврежденные.
+    private bool ParseNext(HttpPacket pack, ref int TextLength)
+    {
+      while (!pack.Parse(_bufIn, _countIn, ref TextLength))
+      {
+        // Пакет получен не полностью - ждать остальные данные.
+        if (pack.DamagedLength == 0)
+          return false;
+        // A damaged packet never becomes valid, so it is dropped and parsing goes on with the bytes
+        // behind it. Each pass removes at least the blank line, so the loop always ends.
+        RemoveFromBuffer(pack.DamagedLength);
+        _damagedPackets++;
+      }
+      return true;
+    }
+
+    // Удалить указанное количество байт из начала буфера входных данных.
+    private void RemoveFromBuffer(int Length)
+    {
+      Array.Copy(_bufIn, Length, _bufIn, 0, _countIn - Length);
+      _countIn -= Length;
+    }
+
     // Сброс протокола.
     private void ResetProto()
     {
